The report generator form always titles its document with the document type name split into words, so an opener cannot give a report a proper business title. When navigation passes a document type, let it also pass an optional "documentName" parameter, used as both document name and view name. Navigations without it must keep today's title.

Today the title has a single source. When navigation carries a non-empty document type, documentName is set to DisplayNameHelper.ToSeparatedWords(documentType), and ViewName is then set from documentName. The type name is an identifier, so the words a user sees are tied to whatever that identifier happens to be. A report whose business title differs from its type name can only be fixed by renaming the type, which other code probably relies on.

I want the caller that opens the form to supply the title, because it already supplies the document type the same way. The navigation parameters are the natural place, and a "documentName" entry matches the property it fills. Setting ViewName from outside is not enough: the assignment runs from documentName to ViewName, so the form would show one title while the document name kept the derived one. I put the choice in a small private method beside the documentName property. That leaves one assignment to each property, so ViewName is not first given the derived title and then replaced.

With documentType "CreditNote" and no documentName, the present lines give the separated form, probably "Credit Note", and the new lines give the same. With documentType "CreditNote" and documentName "Customer refunds", the present lines ignore the second value and still give the separated form; the new lines give "Customer refunds" for both documentName and ViewName. The stored documentType stays "CreditNote" in both cases. An empty documentName counts as absent, by the same IsNullOrEmpty test that guards the type. A documentName without a document type has no effect, because the title is only settled inside that branch.

GenericReportGeneratorV takes this view model through its constructor, and that signature is untouched. I still have to check that no existing navigation already sends a "documentName" that is silently ignored, since it would now take effect. Tests should pin down the derived title without the parameter, the supplied title in ViewName and in the requested document, and the fallback for an empty value.

@@ -136,6 +136,20 @@
         private string documentName { get; set; }
 
         /// <summary>
+        /// Gets the document name for the navigation.
+        /// </summary>
+        /// <param name="navigationContext">Represents the navigation context.</param>
+        /// <param name="documentType">The document type.</param>
+        /// <returns>Returns the "documentName" parameter if given, otherwise a name derived from the type.</returns>
+        private static string GetDocumentName(NavigationContext navigationContext, string documentType)
+        {
+            var documentName = navigationContext.Parameters["documentName"];
+
+            // The derived name is the type name split up, e.g. "CreditNote" becomes separated words.
+            return string.IsNullOrEmpty(documentName) ? DisplayNameHelper.ToSeparatedWords(documentType) : documentName;
+        }
+
+        /// <summary>
         /// Performs task when navigated from.
         /// </summary>
         /// <param name="navigationContext">Represents the navigation context.</param>
@@ -159,9 +173,8 @@
             if (!string.IsNullOrEmpty(documentType))
             {
                 this.documentType = documentType;
-                // The display name is derived from the type name, e.g. "CreditNote" becomes
-                // separated words for the title.
-                this.documentName = DisplayNameHelper.ToSeparatedWords(documentType);
+                // The caller may name the document; otherwise the type name supplies the title.
+                this.documentName = GetDocumentName(navigationContext, documentType);
                 this.ViewName = this.documentName;
             }
 
